The target glow always keeps the rotation it was spawned with. A flat decal or quad marker therefore looks skewed or edge-on on angled chest surfaces. Add an opt-in setting that turns the marker to lie on the surface it marks. Existing setups must keep their current look.

UpdateSight builds a wobbling, hand-shifted target point near the enemy's chest. It casts a ray from `laserPos` toward that point and, if an enemy surface is hit, moves the point to `hit.point`. After that it only sets `m_targetGlow.transform.position` and activates it. The rotation is never touched, so the marker keeps the orientation of the `_TargetGlow` prefab. That is fine for a round sprite or a particle glow. For a flat marker it is wrong, because chests and limbs are rarely square to the prefab's axes. The ray already returns the information needed, `hit.normal`, and the code throws it away.

I will add a public bool, `_AlignToSurface`, which defaults to false, so prefabs and callers that only set the existing fields behave exactly as now. When the flag is on and the ray hits, the glow's forward axis follows `hit.normal`. When there is no hit, the glow faces back toward the laser, using `laserPos - target` taken before the hit overrides the target. I considered always aligning instead. That would silently rotate markers that are built to be viewed unrotated, so an opt-in flag is safer. I also considered reusing the horizontal `rotation` already computed for the wobble. It ignores the surface entirely and only faces the enemy on the flat plane, so it does not solve the skew.

There is one edge case. If the fallback direction has zero length, Quaternion.LookRotation would complain, so I only apply the rotation when `normal.sqrMagnitude > 0`. The comment above the raycast has to mention that the hit now also supplies the normal. Nothing else changes. The position logic, the 100-unit range and the `dr.Layers.enemies` mask stay as they are.

Take a hit on a surface facing the laser with normal (0, 0, -1). Today the glow keeps its prefab rotation. With the flag set, its rotation becomes LookRotation((0,0,-1)), a half turn about y. With the flag left false, the rotation stays untouched, just as today. A test should pin both: the default leaves rotation unchanged, and the enabled flag makes `transform.forward` match the hit normal or, on a miss, point toward `_LaserPoint`.

@@ -24,6 +24,12 @@
     public GameObject _ShowroomLaser;
 
     public GameObject _GameLaser;
+
+    /// <summary>
+    /// When set, the glow's forward axis follows the normal of the enemy surface hit by the ray;
+    /// without a hit it faces back toward _LaserPoint. Off by default, leaving rotation untouched.
+    /// </summary>
+    public bool _AlignToSurface;
 
     private GameObject m_targetGlow;
 
@@ -120,14 +126,20 @@
         target.y -= 0.1f;
 
         RaycastHit hit;
-        // If a ray of up to 100 units hits an enemy, the glow sits on that surface; otherwise it
-        // stays at the computed point.
+        Vector3 normal = laserPos - target;
+        // If a ray of up to 100 units hits an enemy, the glow sits on that surface and takes its
+        // normal; otherwise it stays at the computed point, facing the laser.
         if (Physics.Raycast(laserPos, target - laserPos, out hit, 100f, dr.Layers.enemies))
+        {
             target = hit.point;
+            normal = hit.normal;
+        }
 
         if (m_targetGlow)
         {
             m_targetGlow.transform.position = target;
+            if (_AlignToSurface && normal.sqrMagnitude > 0f)
+                m_targetGlow.transform.rotation = Quaternion.LookRotation(normal);
             m_targetGlow.SetActive(true);
         }
     }
